On entering the catch-begin state, the fielder jumps to the catch position in one frame, even when the ball is still a second or more away, and the pop is plainly visible. Let whoever sets up the state choose a time over which the fielder eases into place while waiting. The fielder must still be in place when the catch move starts, and states set up without that choice must behave as today.

On entry the state works out a start pose, writes it straight into `Context.transform`, and stores the same pose in `fieldingSetting`. After that, `OnUpdate` does nothing except wait for `LessReachRemainingSeconds(eventFireSeconds)` to turn true and then change to `FieldingCatchMoveOld`. So the whole correction happens in one frame, and any time left before the clip has to start is spent standing still. That idle time is exactly what a smoother approach can use.

I add a second constructor that takes the settle time in seconds and keep the parameterless one, because the state is registered today with `new BaseballActionFieldingCatchBegin()` and that must keep compiling and behaving the same. The time actually available is the smaller of the requested settle time and `at - eventFireSeconds`, the gap before the clip is due. If that comes out at zero or below, the pose is written immediately as it is now, and the default of 0 always lands there. The stored `fieldingSetting` values do not depend on the option, so the next state still receives the final pose and not an intermediate one. I considered delaying the handover until the fielder arrives, but that would make the grab late relative to the ball, which is worse than a pop.

Take a grab at 0.6 s into the clip, a ball 1.5 s away, and a fielder 2 m from the start position. Today those 2 m vanish on entry. With a settle time of 0.5, the available time is min(0.5, 0.9) = 0.5. A 0.1 s frame covers a fifth of the way, leaving 1.6 m, and the next covers a quarter of that, leaving 1.2 m, so the speed stays even. With the ball 0.8 s away, the settle shrinks to about 0.2 s. With the ball 0.2 s away, the gap is -0.4 and the fielder is placed at once, as today.

Frame timing means the reach check can turn true with a little settling left, so the handover finishes the remaining distance before changing state. The state object is registered once and is probably entered many times, and an entry without a predictive point sets no new target. `OnLeave` therefore clears the remaining time, so an interrupted settle cannot resume towards an old pose on a later entry. Stepping from the current transform by the share of time left needs no saved starting pose, and `Lerp` and `Slerp` clamp the share when a frame overshoots.

A test should pin down that the parameterless form places the fielder on entry, that a settle ends on the stored pose at or before the handover, and that leaving halfway and re-entering without a prediction moves nothing. What still has to be checked is whether the animation playing during the wait applies root motion, since that would add to the settling movement; each step aims at the target from wherever the fielder is, so it should still converge.

@@ -22,6 +22,20 @@
         /// no event info, and OnUpdate compares the ball against it.
         /// </summary>
         private float eventFireSeconds = 0;
+
+        /// <summary>
+        /// Seconds the fielder may take to ease into the start pose; 0 places the fielder at once.
+        /// </summary>
+        private readonly float settleSeconds = 0;
+
+        private float settleRemaining = 0;
+        private Vector3 settlePosition;
+        private Quaternion settleRotation;
+
+        public BaseballActionFieldingCatchBegin(float settleSeconds)
+        {
+            this.settleSeconds = settleSeconds;
+        }
 
         public BaseballActionFieldingCatchBegin()
         {
@@ -76,8 +90,16 @@
                 Vector3 start = predictivePoint - position;
                 start.y = 0;
 
-                Context.transform.position = start;
-                Context.transform.rotation = q;
+                // Only the wait before the clip starts is free for settling; without any, the
+                // fielder is placed at once.
+                settlePosition = start;
+                settleRotation = q;
+                settleRemaining = Mathf.Min(settleSeconds, at - eventFireSeconds);
+                if (settleRemaining <= 0)
+                {
+                    Context.transform.position = start;
+                    Context.transform.rotation = q;
+                }
 
                 // Handoff to the next state, which reads these on entry; a duration of 0 makes its
                 // crossfade switch at once.
@@ -96,12 +118,32 @@
             // the clip can run to its event as the ball arrives.
             if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds))
             {
+                // The move starts from the stored pose, so a settle still under way ends here.
+                Settle(settleRemaining);
                 ChangeState(FieldingCatchMoveOld);
+            }
+            else
+            {
+                Settle(deltaTime);
+            }
+        }
+
+        private void Settle(float seconds)
+        {
+            if (settleRemaining > 0)
+            {
+                // The share of the time still left keeps the speed even; Lerp and Slerp clamp at 1.
+                float t = seconds / settleRemaining;
+                Context.transform.position = Vector3.Lerp(Context.transform.position, settlePosition, t);
+                Context.transform.rotation = Quaternion.Slerp(Context.transform.rotation, settleRotation, t);
+                settleRemaining -= seconds;
             }
         }
 
         public override void OnLeave()
         {
+            // A later entry without a predictive point must not resume this settle.
+            settleRemaining = 0;
         }
     }
 }
